When a form's link to a form-data trait carries its own form id inside its stored FormDataTraitMetaData, that id is ignored as soon as the linked trait has any form id of its own. The form then resolves to the trait's target instead of the one chosen on the link. Any form id on the link should win, with the trait's used only when the link has none.

A form id can sit in two places in a metadata collection: under the plain FormId key, or as the FormId property of the FormDataTraitMetaData stored under FormMetaId. The GetFormDataTraitFormId overload for a Trait checks both, plain key first. The overload for a FormTrait mixes the levels: it reads the link's plain key, then everything on the trait, and only then calls GetFormTraitMetaData on the link. The link's second location therefore ranks below both of the trait's, so a form can override the target in one representation but not in the other.

Take a link whose metadata holds only a FormDataTraitMetaData with FormId "B", linked to a trait with "A" under the plain key. Today the first operand is null, the trait yields "A", and the last operand is never evaluated, so the result is "A". With the new order the link's own metadata yields "B" and the trait is not consulted. If the link holds no id at all, both orders return "A". This matters in practice because reserved traits are built with AddFormTraitMetadata, so a trait with its own id is probably the normal case. The sync code also reads FormId through GetFormTraitMetaData for a form trait, which probably prefers the link already, so the two lookups can disagree about the same link.

I want the rule to be one level at a time: exhaust the link, then exhaust the trait. A small private helper, FindFormId, does the two-location read for a single MetaData, and both overloads use it. Simply moving the GetFormTraitMetaData call ahead of the trait is tempting but wrong: its comment says it falls back to trait metadata, so a trait's FormDataTraitMetaData could then beat the trait's own plain key. Widening the internal MetaData overload is the other option, but it reads only the plain key today, and I prefer not to alter what it returns for any other caller in the assembly.

The null handling carries over. The helper goes through the existing getters and uses a null-conditional access on the stored object, so a FormDataTraitMetaData on the link whose FormId is null still falls through to the trait. A missing Trait still gives null when the link has no id. An empty string is not null, so an empty FormId in the link's object now wins over the trait's id, just as an empty plain key does already; whether such values are ever saved still has to be checked. The keys and the stored shapes stay as they are, so saved metadata needs no conversion.

A test should pin the conflicting case above, plus a link carrying both representations, where the plain key must win. It should also cover a link object with a null FormId falling back to the trait, and a trait holding different ids in its two locations, which must still resolve to the plain key both directly and through a link without an id. The comment describing the lookup order has to change too, since it documents the mixed order.

@@ -151,18 +151,16 @@
         /// FormDataTraitMetaData.
         /// </summary>
         internal static string GetFormDataTraitFormId(this Trait formDataTrait) =>
-            formDataTrait.MetaData.GetFormDataTraitFormId() ??
-            formDataTrait.MetaData.GetData<FormDataTraitMetaData>(FormMetaId)?.FormId;
-
-        /// <summary>
-        /// Lookup order: the link's own form id key, then the trait's form id key and its
-        /// FormDataTraitMetaData, then GetFormTraitMetaData on the link. The first non-null value
-        /// wins.
+            formDataTrait.MetaData.FindFormId();
+
+        /// <summary>
+        /// Lookup order: the link's own form id key, then the FormId in the link's own
+        /// FormDataTraitMetaData, then the same two places on the trait. The first non-null value
+        /// wins, so any form id on the link overrides the trait's.
         /// </summary>
         public static string GetFormDataTraitFormId(this FormTrait formDataTrait) =>
-            formDataTrait.MetaData.GetFormDataTraitFormId()
-            ?? formDataTrait.Trait?.GetFormDataTraitFormId() ??
-            formDataTrait.GetFormTraitMetaData()?.FormId;
+            formDataTrait.MetaData.FindFormId() ??
+            formDataTrait.Trait?.GetFormDataTraitFormId();
 
         /// <summary>
         /// Link metadata first, trait metadata second.
@@ -176,6 +174,14 @@
         public static FormDataTraitMetaData GetFormTraitMetaData(this MetaData meta)
             => meta.GetData<FormDataTraitMetaData>(FormMetaId);
 
+        /// <summary>
+        /// Reads the form id from a single metadata collection: the plain form id key first, then
+        /// the FormId inside the stored FormDataTraitMetaData. Gives null when neither is set, so
+        /// callers can fall back to another collection.
+        /// </summary>
+        static string FindFormId(this MetaData meta)
+            => meta.GetFormDataTraitFormId() ?? meta.GetFormTraitMetaData()?.FormId;
+
 
         public static MetaData AddIcon(this MetaData meta, AppIcon icon)
             => meta.AddOrUpdate(IconKey, icon);
